Every time the menu opens, the hero selection jumps back to the first hero. A player who picks a different hero, plays a run and returns to the menu has to cycle through the heroes again to find their choice. This happens after every run and after every restart of the app. The menu should reopen on the hero the player last chose. It should ignore a stored choice that no longer fits the configured number of heroes. There should be a way for the player to clear the remembered choice. Designers should be able to switch remembering off per scene.

Today the menu branch of `Start` sets `CurrentHero = 0` unconditionally. The comment above it says the index starts at 0 there. `PreviousHero` and `NextHero` only move `CurrentHero` within 0 to `MaximumHeros`, play the dress sound and trigger the spin. Nothing writes the index anywhere, so the choice is lost as soon as the scene is left. `Update` turns `CurrentHero` into a colour on the shared material each menu frame. The first menu frame therefore always shows `SquirrelTexture[0]`, whatever the player picked before.

The file already uses PlayerPrefs for everything that must outlive a scene: "HeroType", "SceneToLoad", the run results and the records. Keeping the hero index there fits the existing approach. It needs no new dependency. I will add a new key for the index and leave every existing key and its meaning as it is. Nothing that reads "HeroType" or the records is affected.

I add a public bool `RememberHero`, defaulting to true, so a scene can opt out. Next to it goes a private constant for the key name, so the save, load and reset paths cannot drift apart. When `RememberHero` is false, nothing is written and the loader returns 0. That is exactly today's behaviour, which is the fallback a designer gets by unticking the box.

Loading goes in a small private helper that the menu branch of `Start` calls instead of assigning 0. It returns 0 in three cases: remembering is off, the key was never stored, or the stored value lies outside 0 to `MaximumHeros`. The range check mirrors the wrap logic in `PreviousHero` and `NextHero`. Those treat 0 to `MaximumHeros` inclusive as the valid range, so a stored 8 with `MaximumHeros` at 6 must not survive. Without the check, `CurrentHero` could start at 8. `NextHero` would then fall into its else branch and jump to 0. `PreviousHero` would step down from 8, and `Update` would leave the colour unchanged until the index reached 6 again. That would be confusing. I use `HasKey` explicitly rather than relying on `GetInt` returning 0 for a missing key. The intent is then readable, and the fallback does not hinge on a default value.

Saving goes in a second helper that writes `CurrentHero` when `RememberHero` is set. It is called at the end of `PreviousHero` and `NextHero`, after the wrap has been applied and just before `NewDressAni`. So the stored value is always a valid index. For example, pressing previous on hero 0 with `MaximumHeros` 6 stores 6, not -1.

I considered also saving the index in `StartGame`, `GameStart` and `Menu`, next to where "HeroType" is written. I decided against it. In the end scene, `Start` never touches `CurrentHero`, so there it holds whatever the component was serialised with, most likely 0. `Menu` is the obvious "back to menu" action from the end scene. `GameStart` and `StartGame` may well serve as a retry there too. Saving from those methods would overwrite the player's real choice with that stale value. Saving only at the moment the player actually changes hero avoids this entirely. It also means that opening the menu and leaving without touching the buttons keeps the stored choice untouched.

For clearing the choice I add a public `ResetHeroChoice`. It is meant to be wired to a button, most naturally in the settings dialog that `OpenSettings` already shows. It deletes the key and sets `CurrentHero` back to 0. It plays the same dress sound and calls `NewDressAni` as the hero buttons do, so the player sees and hears the hero change. It deletes the key regardless of `RememberHero`, because clearing stored data should always work. With the key gone, a later menu start falls back to 0 even if remembering is turned on again. `FixedUpdate` already clears the "Spin" flag once the animator reaches Base.Spin, so calling `NewDressAni` here plays the spin once, as it does for the buttons.

A worked example with `MaximumHeros` 6 and `RememberHero` on: the player presses next three times from 0, then starts a game. Today, returning to the menu runs `Start`, which sets `CurrentHero` to 0. `Update` then paints `SquirrelTexture[0]`. With the new code, each press stores 1, 2 and then 3 under the new key. On return, the loader finds 3, which lies within 0 to 6, so `CurrentHero` starts at 3. The first menu frame paints `SquirrelTexture[3]`.

A second example covers the fallback. Suppose the stored value is 8 because a scene once had a larger `MaximumHeros`, and the current scene has 6. The loader rejects 8 and returns 0, as today. The next button press overwrites the key with a valid value. If the player presses reset in settings, the key disappears, `CurrentHero` becomes 0 and the next menu start also opens on 0.

The end scene is left alone. Its branch of `Start` restores "HeroType" into `HeroController.HeroName` and never reads or writes the new key. `Update` does not touch the material when `EndScene` is true, so nothing there depends on the index. The storing of `SuperHeroBabyGame` as the default "SceneToLoad" in the menu branch stays where it is. Only the line that set the index and the comment explaining it change. That comment now says the index starts at the remembered hero, or at 0 when remembering is off.

The class header comment describes the hero buttons cycling `CurrentHero`. I extend it with one clause saying the index is kept in PlayerPrefs and the menu reopens on it unless `RememberHero` is off. That keeps the summary truthful. The field gets a doc comment naming the methods that write the key.

I do not call `PlayerPrefs.Save`. The file never does; it relies on Unity flushing PlayerPrefs on quit, like the records and "HeroType" do. The remembered hero then has the same durability as the rest of the stored data, which seems the consistent choice. How `HeroController.HeroName` follows `CurrentHero` still has to be checked. Probably the controller reads the index from this component. If so, restoring the index also restores the name before "HeroType" is written on the next start.

A test should pin down four things. First, with the key set to a value within range and `RememberHero` on, `CurrentHero` equals that value after the menu `Start`. Second, with a value above `MaximumHeros` or below 0, it is 0. Third, with `RememberHero` off, it is 0 and `NextHero` leaves the key unwritten. Fourth, after `ResetHeroChoice` the key is absent and `CurrentHero` is 0. An existing test already fetches the component by name and reads `PlayerSprite`, which the new code does not touch, so that test keeps passing.

@@ -2,7 +2,8 @@
  * Runs the menu and end-of-run screens, chosen by EndScene. At the end of a run, Start reads the
  * run's distance and coins from PlayerPrefs, saves any new bests, fills the result texts and plays
  * a cheer. On the menu, the hero buttons cycle CurrentHero, which Update turns into a material
- * colour each frame. Update also shows or hides the play-service and network buttons every frame.
+ * colour each frame; unless RememberHero is off, the chosen index is kept in PlayerPrefs and the
+ * menu reopens on it. Update also shows or hides the play-service and network buttons every frame.
  * StartGame and Menu store a scene name under "SceneToLoad" and may request a video advert;
  * QualatraVideoAdFinished then loads that stored scene.
  */
@@ -54,6 +55,12 @@
 	public bool UseGameService;
 	public Renderer MaterialToAffect;
 	public Color32[] SquirrelTexture;
+	/// <summary>
+	/// When true, the menu opens on the hero index chosen last time instead of index 0. The index
+	/// is stored under HeroIndexKey by PreviousHero and NextHero, and cleared by ResetHeroChoice.
+	/// </summary>
+	public bool RememberHero = true;
+	const string HeroIndexKey = "HeroIndex";
 	// Use this for initialization
 	void Start () {
 		
@@ -101,9 +108,10 @@
 			avatar.sprite = PlayerSprite;
 
 		} else {
-			// On the menu the index starts at 0 and a default scene is stored, so an advert
-			// callback always has a scene to load.
-			CurrentHero = 0;
+			// On the menu the index starts at the hero chosen last time when RememberHero is set,
+			// and at 0 otherwise. A default scene is stored, so an advert callback always has a
+			// scene to load.
+			CurrentHero = LoadHeroChoice ();
 			PlayerPrefs.SetString("SceneToLoad","SuperHeroBabyGame");
 		}
 	}
@@ -129,6 +137,7 @@
 		if (CurrentHero>0) {
 			CurrentHero--;
 		}else{CurrentHero = MaximumHeros;}
+		SaveHeroChoice();
 		NewDressAni();
 	}
 	public void NextHero(){
@@ -138,6 +147,7 @@
 		if (CurrentHero<MaximumHeros) {
 			CurrentHero++;
 		}else{CurrentHero = 0;}
+		SaveHeroChoice();
 		NewDressAni();
 	}
 
@@ -146,6 +156,37 @@
 		// spin once.
 		SuperHero.SetBool("Spin",true);
 
+	}
+
+	int LoadHeroChoice(){
+		// Falls back to 0 when remembering is off, nothing has been stored yet, or the stored
+		// index is outside 0 to MaximumHeros, for example after MaximumHeros was lowered.
+		if (RememberHero==false || !PlayerPrefs.HasKey (HeroIndexKey)) {
+			return 0;
+		}
+		int storedHero = PlayerPrefs.GetInt (HeroIndexKey);
+		if (storedHero < 0 || storedHero > MaximumHeros) {
+			return 0;
+		}
+		return storedHero;
+	}
+
+	void SaveHeroChoice(){
+		// Only the hero buttons save, so the end scene, which never restores CurrentHero, cannot
+		// overwrite the stored choice.
+		if (RememberHero) {
+			PlayerPrefs.SetInt (HeroIndexKey, CurrentHero);
+		}
+	}
+
+	public void ResetHeroChoice(){
+		// Forgets the stored choice and returns the menu to the first hero, with the same sound
+		// and spin as the hero buttons.
+		PlayerPrefs.DeleteKey (HeroIndexKey);
+		DressChangingAudio.clip = DressChange;
+		DressChangingAudio.GetComponent<AudioSource>().Play();
+		CurrentHero = 0;
+		NewDressAni();
 	}
 
 	public void DisplayPlayerRank(){
